Reading documents for inventory reprocessing does not scale with the date range. The asynchronous read pulls every inventory-affecting document and all its detail in one query, with no upper bound when no end date is given, while the synchronous read already works in bounded stretches. Make both read in bounded stretches without spending detail queries on periods that have no documents, and never miss a document dated between two stretches. Callers should also be able to handle documents stretch by stretch, without holding the whole range in memory. Existing calls keep their signatures, date limits and date order.

The two ways of reading documents for reprocessing share a purpose but not a strategy. The synchronous method walks the range in windows of 31 calendar days, and its own comment says this keeps each query and its includes bounded. The asynchronous method runs a single query with the same five includes from the start of `fecha` onwards, and when `fechafin` is null the condition `Hasta == null` lets everything through.

That matters because of the shape of the query. Each document header brings movements, kit components, novelties, the kit components of those novelties, and production lines. Loading several collections together tends to multiply the rows the database sends back, so a long range is probably far more expensive than its document count suggests. The asynchronous path is the natural one for long work, yet it is the one without any bound.

The first idea is to copy the synchronous loop into the asynchronous method. I don't want to do that as it stands, because the loop advances by calendar and not by documents. It needs a known end date, which the asynchronous method does not have when `fechafin` is null, and it pays one full query with includes for every empty window. A caller who passes a very early start date to mean "everything" gets one statement from the asynchronous method today and would get thousands of them from a copied loop.

So I let the data drive the walk. Before each block I ask for the smallest `DatFechaDocumento` still pending, open the block at the start of that day, and read 31 days from there. When no date is pending, the minimum over a nullable `DateTime` is null and the loop ends. This needs no end date at all, so the open-ended asynchronous call keeps its meaning: there is still no upper limit unless the caller gives one.

An example shows the difference. Take `fecha` as 2024-01-01, `fechafin` as 2024-06-30, and two documents, on 10 January and 5 June. The synchronous loop opens windows on 1 January, 1 February, 3 March, 3 April, 4 May and 4 June, which is six full queries for two documents. The new walk opens one block on 10 January and another on 5 June, so it makes two full queries plus three small lookups of the minimum date, the last of which finds nothing.

The cost goes the other way on a dense range. If every month is full of documents, each block now carries one extra lookup that returns a single value. I accept that, because it is small next to a query with five includes, and in exchange gaps of any length cost nothing beyond the lookup that jumps over them. For the asynchronous method even a short range goes from one round trip to at least three when it has documents, and to just one when it has none.

Window edges need care too. The present loop ends a window at `FinDelDia` and starts the next at the beginning of the following day. If that helper stops at a whole second, which I still have to check, a document dated 2024-01-31 23:59:59.500 in a range starting on 1 January is later than the first window's end and earlier than the second window's start, so the synchronous method skips it. The single asynchronous query does not have that hole inside its range, and I must not introduce it there.

For that reason the blocks are half open: a document belongs to a block when its date is at or after `desde` and strictly before `siguiente`, and the next search begins at exactly `siguiente`. With a document on 1 January opening the first block, `siguiente` is 1 February at midnight, so the document at 23:59:59.500 falls in the first block. Nothing can sit between two blocks or in both. This can make the synchronous method return a document it omits today, which is the intended correction.

The limits of the whole range stay as they are. The lower one is still the start of the day of `fecha`, and the upper one is still `FinDelDia` of `fechafin`, inclusive. If `fecha` falls on a later day than `fechafin`, no document satisfies both conditions, the first lookup gives null, and the result is an empty list, as it is now in both methods. The synchronous method also keeps resolving a missing end date through `DocumentsRepository` before it reaches the new code.

Order is preserved as well. Each block sorts by `DatFechaDocumento` and the blocks are read in ascending date order, so appending them gives a list sorted by date. Documents with the same date always land in the same block, and their relative order is as unspecified as it is under the present `OrderBy`, so I add no second sort key and make no promise there.

Bounding each query does not bound memory if the result is still one list. That is why I also add `ProcessInventoryInfoForReprocessingByDateAsync`, which hands each block to a function supplied by the caller and waits for it before reading on. The documents are read with `AsNoTracking`, so the context should not hold on to them once the caller lets go of a block. As with the list methods, there is one form that opens its own context and one that uses the caller's. If the function throws, the exception reaches the caller and no later block is read; whatever was done with earlier blocks stays done.

The asynchronous list method then becomes a thin use of that one: it supplies a function that appends each block to a list. The synchronous method keeps a loop of its own, because blocking on the asynchronous version risks deadlocks under a synchronization context. What the two loops should share is the definition of which documents qualify and what detail comes with them, so the filter and the block query each live in one private helper. Today both are written out twice and can drift apart.

One consequence deserves to be plain. A single statement and a series of statements do not see concurrent changes in the same way. If someone changes a document's date while the asynchronous read is under way, the document could show up in two blocks or in none. The synchronous method already lives with this, and reprocessing probably runs when documents are not being edited, but a caller who needs a fixed picture has to supply a context with a suitable transaction.

Tests should pin the results and not the number of queries. I would use a document at midnight on the first day, one in the last half second before a block boundary, one exactly on the boundary, and one after a gap of several months, and expect each exactly once, in date order, from both list methods. Further cases are an empty range, a reversed range, and an asynchronous call without an end date that still returns the latest document. For the block-wise method, joining the blocks must give the same documents as the list, and a function that throws on the first block must not be called again.

@@ -267,6 +267,11 @@
         #region Reprocessing
 
         /// <summary>
+        /// Dias calendario que abarca cada bloque de documentos del reproceso
+        /// </summary>
+        private const int DiasBloqueReproceso = 31;
+
+        /// <summary>
         /// Obtener los documendos del rango de fecuan
         /// </summary>
         /// <param name="fecha">Fecha inicial a obtener documentos</param>
@@ -295,45 +300,27 @@
             if (!fechafin.HasValue)
                 fechafin = DocumentsRepository.GetFirstAndLastDocumentDates()[1];
 
-            // Documents are loaded in windows of 31 calendar days to keep each query and its
-            // includes bounded. Starting on day 1, the first window runs from day 1 at the start
-            // of the day through day 31 at the end of the day; the next one starts on day 32.
-            var diasProceso = 30;
-
-            DateTime FechaMin = fechafin.Value;
-            DateTime FechaTope = FechasHelper.FinDelDia(FechaMin);
-            DateTime Fecha = FechasHelper.IncioDelDia(fecha);
-
-            DateTime Hasta = FechasHelper.FinDelDia(Fecha.AddDays(diasProceso));
-            // The loop checks only each window's start against the end date. The query also caps
-            // every window at the end of the day of fechafin. If
-            // fecha is after fechafin, the loop never runs and the list is empty.
-            while (Fecha <= FechaMin)
-            {
-                var tmpMov = context.Merlin_MovimientoDocumentosFacturacion_Enc
-               .Include(i => i.Merlin_Movimientos)
-               .Include(i => i.Merlin_Movimientos.Select(k => k.Merlin_Movimientos_Kit_Componentes))
-               .Include(i => i.Merlin_Movimientos_Novedades)
-               .Include(i => i.Merlin_Movimientos_Novedades.Select(k => k.Merlin_Movimientos_Kit_Componentes_Novedades))
-               .Include(i => i.Merlin_Movimientos_Produccion)
-               .AsNoTracking()
-               .Where(x => x.DatFechaDocumento >= Fecha && x.DatFechaDocumento <= Hasta && x.DatFechaDocumento <= FechaTope && x.Merlin_Modulos.BitAfectaInventario == true)
-               .OrderBy(x => x.DatFechaDocumento)
-               .ToList();
-
-                // The next window starts the day after the previous end, so no date falls in two
-                // windows.
-                Fecha = FechasHelper.IncioDelDia(Hasta.AddDays(1));
-                Hasta = FechasHelper.FinDelDia(Fecha.AddDays(diasProceso));
-
-                if (tmpMov != null)
-                    fdm.AddRange(tmpMov);
+            // Documents are loaded in blocks of DiasBloqueReproceso calendar days to keep each
+            // query and its includes bounded. A block opens on the day of the next pending
+            // document, so stretches without documents are skipped. If fecha falls on a later
+            // day than fechafin, nothing is pending and the list is empty.
+            var documentos = GetDocumentosReproceso(context, fecha, fechafin);
+            DateTime? pendiente = documentos.Min(x => (DateTime?)x.DatFechaDocumento);
+            while (pendiente.HasValue)
+            {
+                DateTime Desde = FechasHelper.IncioDelDia(pendiente.Value);
+                DateTime Siguiente = Desde.AddDays(DiasBloqueReproceso);
+
+                fdm.AddRange(GetBloqueReproceso(documentos, Desde, Siguiente).ToList());
+
+                pendiente = documentos.Where(x => x.DatFechaDocumento >= Siguiente).Min(x => (DateTime?)x.DatFechaDocumento);
             }
             return fdm;
         }
 
         /// <summary>
-        ///  Obtener los documentos del rango de fechas
+        ///  Obtener los documentos del rango de fechas. Retorna el rango completo en memoria; para
+        ///  rangos largos usar ProcessInventoryInfoForReprocessingByDateAsync
         /// </summary>
         /// <param name="fecha">Fecha inicial a obtener documentos</param>
         /// <param name="fechafin">Fecha final a optener documentos, si es nula toma la fecha inferior</param>
@@ -343,6 +330,20 @@
             using (var db = Credentials.DbNoDetectChanges)
             {
                 return await GetInventoryInfoForReprocessingByDateAsync(db, fecha, fechafin);
+            }
+        }
+
+        /// <summary>
+        /// Procesar por bloques, en orden de fecha, los documentos del rango de fechas
+        /// </summary>
+        /// <param name="fecha">Fecha inicial a obtener documentos</param>
+        /// <param name="fechafin">Fecha final a obtener documentos, si es nula no hay limite superior</param>
+        /// <param name="procesarBloque">Funcion que recibe cada bloque de documentos</param>
+        public static async Task ProcessInventoryInfoForReprocessingByDateAsync(DateTime fecha, DateTime? fechafin, Func<List<Merlin_MovimientoDocumentosFacturacion_Enc>, Task> procesarBloque)
+        {
+            using (var db = Credentials.DbNoDetectChanges)
+            {
+                await ProcessInventoryInfoForReprocessingByDateAsync(db, fecha, fechafin, procesarBloque);
             }
         }
 
@@ -353,23 +354,71 @@
         /// <param name="fechafin">Fecha final a optener documentos, si es nula toma la fecha inferior</param>
         public static async Task<List<Merlin_MovimientoDocumentosFacturacion_Enc>> GetInventoryInfoForReprocessingByDateAsync(EvvaRexEntities context, DateTime fecha, DateTime? fechafin = null)
         {
-            // Every inventory-affecting document from the start of fecha through the end of the
-            // day of fechafin is loaded in a single query; with no fechafin, there is no upper bound.
-            var Fecha = FechasHelper.IncioDelDia(fecha);
-            DateTime? Hasta = fechafin.HasValue ? FechasHelper.FinDelDia(fechafin.Value) : (DateTime?)null;
-
-            var tmpMov = await context.Merlin_MovimientoDocumentosFacturacion_Enc
-            .Include(i => i.Merlin_Movimientos)
-            .Include(i => i.Merlin_Movimientos.Select(k => k.Merlin_Movimientos_Kit_Componentes))
-            .Include(i => i.Merlin_Movimientos_Novedades)
-            .Include(i => i.Merlin_Movimientos_Novedades.Select(k => k.Merlin_Movimientos_Kit_Componentes_Novedades))
-            .Include(i => i.Merlin_Movimientos_Produccion)
-            .AsNoTracking()
-            .Where(x => x.DatFechaDocumento >= Fecha && (Hasta == null || x.DatFechaDocumento <= Hasta) && x.Merlin_Modulos.BitAfectaInventario == true)
-            .OrderBy(x => x.DatFechaDocumento)
-            .ToListAsync();
-
-            return tmpMov;
+            // The blocks arrive in date order, so appending them keeps the whole list sorted.
+            // With no fechafin, there is no upper bound.
+            var fdm = new List<Merlin_MovimientoDocumentosFacturacion_Enc>();
+            await ProcessInventoryInfoForReprocessingByDateAsync(context, fecha, fechafin, bloque =>
+            {
+                fdm.AddRange(bloque);
+                return Task.FromResult(0);
+            });
+            return fdm;
+        }
+
+        /// <summary>
+        /// Procesar por bloques, en orden de fecha, los documentos del rango de fechas
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="fecha">Fecha inicial a obtener documentos</param>
+        /// <param name="fechafin">Fecha final a obtener documentos, si es nula no hay limite superior</param>
+        /// <param name="procesarBloque">Funcion que recibe cada bloque de documentos</param>
+        public static async Task ProcessInventoryInfoForReprocessingByDateAsync(EvvaRexEntities context, DateTime fecha, DateTime? fechafin, Func<List<Merlin_MovimientoDocumentosFacturacion_Enc>, Task> procesarBloque)
+        {
+            var documentos = GetDocumentosReproceso(context, fecha, fechafin);
+            DateTime? pendiente = await documentos.MinAsync(x => (DateTime?)x.DatFechaDocumento);
+            while (pendiente.HasValue)
+            {
+                DateTime Desde = FechasHelper.IncioDelDia(pendiente.Value);
+                DateTime Siguiente = Desde.AddDays(DiasBloqueReproceso);
+
+                // The next block is not read until the caller has finished with this one.
+                await procesarBloque(await GetBloqueReproceso(documentos, Desde, Siguiente).ToListAsync());
+
+                pendiente = await documentos.Where(x => x.DatFechaDocumento >= Siguiente).MinAsync(x => (DateTime?)x.DatFechaDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Documentos que afectan inventario entre el inicio del dia de fecha y el fin del dia de fechafin
+        /// </summary>
+        private static IQueryable<Merlin_MovimientoDocumentosFacturacion_Enc> GetDocumentosReproceso(EvvaRexEntities context, DateTime fecha, DateTime? fechafin)
+        {
+            var inicio = FechasHelper.IncioDelDia(fecha);
+            var documentos = context.Merlin_MovimientoDocumentosFacturacion_Enc
+                .Where(x => x.DatFechaDocumento >= inicio && x.Merlin_Modulos.BitAfectaInventario == true);
+            if (fechafin.HasValue)
+            {
+                var tope = FechasHelper.FinDelDia(fechafin.Value);
+                documentos = documentos.Where(x => x.DatFechaDocumento <= tope);
+            }
+            return documentos;
+        }
+
+        /// <summary>
+        /// Bloque de documentos con su detalle, desde una fecha inclusive hasta la siguiente exclusive
+        /// </summary>
+        private static IQueryable<Merlin_MovimientoDocumentosFacturacion_Enc> GetBloqueReproceso(IQueryable<Merlin_MovimientoDocumentosFacturacion_Enc> documentos, DateTime desde, DateTime siguiente)
+        {
+            // The upper limit is exclusive, so no date falls between two blocks or in both.
+            return documentos
+                .Include(i => i.Merlin_Movimientos)
+                .Include(i => i.Merlin_Movimientos.Select(k => k.Merlin_Movimientos_Kit_Componentes))
+                .Include(i => i.Merlin_Movimientos_Novedades)
+                .Include(i => i.Merlin_Movimientos_Novedades.Select(k => k.Merlin_Movimientos_Kit_Componentes_Novedades))
+                .Include(i => i.Merlin_Movimientos_Produccion)
+                .AsNoTracking()
+                .Where(x => x.DatFechaDocumento >= desde && x.DatFechaDocumento < siguiente)
+                .OrderBy(x => x.DatFechaDocumento);
         }
 
         #endregion Reprocessing
